The paint module can only say which faction holds each tile right now. Every paint call returns the amount it painted, but nothing keeps it, so once a side's paint is covered its work is lost to the battle result.

We want the module to remember, for the current battle, how much each faction has painted and with how many paint calls. It should compare the local side with its opponent and say whether Blue or Red has painted more. The figures must start fresh with each battle. Painting, returned amounts and the existing tile results must stay the same.

The module has three ways to put paint down, Paint, PaintRect and PaintCircle, and each hands back a Fix amount that comes from the mark manager. That return value is the only trace of the amount. Paint stores it in a local and returns it, PaintRect sums its stamps and returns the sum, and PaintCircle passes the mark manager's answer straight through. None of them keeps anything for later.

The battle questions are answered from tile counts. GetBattleTileRatio reads two counts, one for each side, and GetBattleResult reads counts from GetPaintResult. Those describe the map as it stands. If Blue lays down a large patch and Red then covers all of it, Blue's count for that ground is gone, and nothing says that Blue was ever there. That is right for deciding who holds the map, but it cannot describe how much work each side did.

A caller could add up the returned amounts itself, but every piece of code that paints would have to cooperate. The tutorial, for one, calls Init and then several PaintRect and Paint calls without using what they return. The module is where all these calls meet, so the record belongs there. It also already owns Init and OnUnload, the two moments when the figures have to start again.

I keep one small record per faction, holding a summed amount and a count, in a dictionary keyed by byte. The byte key matches how the tile results are already looked up, with (byte) casts on Faction. A record is created the first time a faction paints something, so there is one allocation per faction per battle and none on later calls. Any faction value passed to a paint call gets its own entry, and no list of sides has to be fixed in advance.

The awkward part is PaintRect, because it calls Paint for every stamp center. If Paint simply recorded its amount, the sum would still be right, but the count would treat one rectangle as many calls. I want the count to mean calls made on the module, since that is what makes amount and count useful together. So the single stamp moves into PaintStamp, which logs and paints but records nothing. Paint and PaintRect both go through it and each records once.

While I am in PaintRect, its list of centers stops earning its place. It first fills a List of FixVec2 and then walks it, yet a center depends only on orgin, step and the two counters, never on what an earlier stamp did. Painting directly inside the nested loops visits the same centers in the same order and drops a temporary list per call. The order matters, because stamps can overlap and the amount reported for a later one may depend on what lies under it.

Take orgin (0,0), rang (2,3) and step (1,2). Today the centers are (0,0), (0,2), (0,4), (1,0), (1,2) and (1,4), painted in that order. If each stamp reports an amount of 2, the call returns 12 and the module retains nothing. With the change the same six stamps are painted in the same order and the call still returns 12, but the faction's record now reads amount 12 and count 1. A following Paint that reports 3 takes it to 15 and 2.

For the overpainting case, suppose Blue paints 12 and Red then covers the same ground for 12. The tile counts favour Red, as they should, while the records show 12 for each side, so the comparison of work is a tie. I return Faction.None for a tie instead of picking a side, and the same answer comes back when neither side has painted. A caller that must tell those two situations apart can read the amounts.

A call that paints nothing is left out. A zero or negative rang in PaintRect gives a total of Fix.Zero, and a stamp may well report zero too. Recording such a call would raise the count without any paint behind it, so RecordPaint only accepts amounts above zero. It also means that asking about a faction without a record and asking about one that has only made empty calls give the same answer, zero and zero.

The comparison for the local player follows GetBattleResult: false with both values at zero when LogicRole.Self is null, otherwise true with both sides filled. It needs the rule that Blue faces Red and anything else faces Blue, which today is spelled out separately in GetBattleTileRatio and GetBattleResult. A third copy would be easy to let drift, so I put the rule in GetOpposingFaction and have all three use it. For Blue it gives Red, and for Red or any other value it gives Blue, exactly as both conditional expressions do now, so the tile figures do not move.

Init clears the records right after it sets the map bounds, and OnUnload clears them next to the mark manager's own Clear. Both are needed: a module that stays loaded between battles only gets an Init, and an unloaded one should not hold old figures. The tutorial paints its starting patches after Init, so those patches count as that side's paint. The module has no way to tell a prepared patch from one made in play, and I would rather state that than guess from the timestamp.

Two things still have to be checked outside this code. The amounts from PaintCircle and PaintOnWorldPos are probably in the same unit, since both are returned as the painted amount, but adding them together relies on it. The range of Fix should also comfortably hold the sum for a whole battle. I keep the sum in Fix because the returned values already are, and I hand out amounts instead of a percentage, so no rounding rule is imposed on whoever displays them.

Tests should pin down that a rectangle counts as one call and that its recorded amount equals its return value, since that is where double counting would creep in. They should cover a circle and a single stamp adding to the same faction, covering paint leaving the first side's amount alone, a zero rang leaving no trace, and a second Init bringing every figure back to zero. The tie and the missing local role deserve one case each, and the existing checks on GetBattleResult should pass untouched.

@@ -2,6 +2,8 @@
  * Wraps a paint-mark map that records which faction has painted each tile, and answers game
  * questions from it. OnLoad loads the mark manager, Init sets the map bounds, and OnUnload clears
  * it. Paint, PaintRect and PaintCircle add paint at world positions and return the painted amount.
+ * The module also sums those amounts per faction, from Init until the next Init or OnUnload, so it
+ * can tell how much each side has painted even where that paint has since been covered.
  * The query methods report the faction under a position, colors for a faction, counts per faction
  * for the battle result, and the nearest tile that matches a faction filter. The searches convert
  * world positions and lengths to map units before scanning tiles and convert the hit back to world
@@ -40,6 +42,34 @@
         /// </summary>
         protected PaintMarkManager mMarkMgr = new PaintMarkManager();
 
+        /// <summary>
+        /// The running figures of one faction, counted since the records were last cleared.
+        /// </summary>
+        protected class FactionPaintRecord
+        {
+            /// <summary>
+            /// Sum of the painted amounts. It never goes down when another faction paints over.
+            /// </summary>
+            public Fix Amount = Fix.Zero;
+
+            /// <summary>
+            /// Number of paint calls that painted something. A whole rectangle or circle is one.
+            /// </summary>
+            public int ActionCount = 0;
+
+            public void Add(Fix amount)
+            {
+                Amount += amount;
+                ++ActionCount;
+            }
+        }
+
+        /// <summary>
+        /// Paint records of the current battle by faction id. A faction that has not painted
+        /// anything yet has no entry.
+        /// </summary>
+        protected readonly Dictionary<byte, FactionPaintRecord> mPaintRecords = new Dictionary<byte, FactionPaintRecord>();
+
         #region log
 
         /// <summary>
@@ -66,6 +96,8 @@
             // Sets the map area from the origin to (64, 96). The world-to-map conversions and the
             // center search below work inside these bounds.
             mMarkMgr.InitMap(FixVec2.Zero, new FixVec2((Fix)64, (Fix)96));
+            // Init starts a battle, so the amounts of an earlier one must not carry over.
+            mPaintRecords.Clear();
         }
 
         protected void onPaintEvent(FixVec2 normalizedPos, Brush brush)
@@ -75,6 +107,7 @@
         protected override void OnUnload()
         {
             mMarkMgr.Clear();
+            mPaintRecords.Clear();
         }
         public Fix GetBrushColliderRadius(byte burshID, byte brushLevel)
         {
@@ -83,44 +116,75 @@
 
         /// <summary>
         /// Paints one brush stamp at a world position with the given faction id and brush level,
-        /// and returns the amount the mark manager reports as painted.
+        /// and returns the amount the mark manager reports as painted. The amount also goes into
+        /// the faction's paint record.
         /// </summary>
         public Fix Paint(Fix timestamp, FixVec2 pos, Faction faction, byte brushLevel)
         {
+            Fix totalPaint = PaintStamp(timestamp, pos, faction, brushLevel);
+            RecordPaint((byte)faction, totalPaint);
+            return totalPaint;
+        }
+
+        /// <summary>
+        /// Paints one brush stamp without recording it. Callers that paint several stamps record
+        /// their sum once, so that the whole call counts as one action.
+        /// </summary>
+        protected Fix PaintStamp(Fix timestamp, FixVec2 pos, Faction faction, byte brushLevel)
+        {
             Log("Paint[{0},{1}] faction={2} brushlvl={3}", pos.X, pos.Y, faction.ToString(), brushLevel);
-            Fix totalPaint = mMarkMgr.PaintOnWorldPos(timestamp, pos.X, pos.Y, 1, brushLevel, (byte)faction);
-            return totalPaint;
-        }
-
-        /// <summary>
-        /// Builds a grid of stamp centers, rang.x columns by rang.y rows spaced by step, then
-        /// paints each one and sums the results. For example, origin (0,0), rang (2,3) and step
+            return mMarkMgr.PaintOnWorldPos(timestamp, pos.X, pos.Y, 1, brushLevel, (byte)faction);
+        }
+
+        /// <summary>
+        /// Adds the result of one paint call to the faction's record. A call that painted nothing
+        /// is left out, so it does not raise the action count either.
+        /// </summary>
+        protected void RecordPaint(byte faction, Fix amount)
+        {
+            if (!(Fix.Zero < amount))
+                return;
+
+            FactionPaintRecord record;
+            if (!mPaintRecords.TryGetValue(faction, out record))
+            {
+                record = new FactionPaintRecord();
+                mPaintRecords.Add(faction, record);
+            }
+            record.Add(amount);
+        }
+
+        /// <summary>
+        /// Paints a grid of stamps, rang.x columns by rang.y rows spaced by step, column by column,
+        /// and sums the results. For example, origin (0,0), rang (2,3) and step
         /// (1,2) give six centers: (0,0), (0,2), (0,4), (1,0), (1,2) and (1,4). A fractional rang
         /// rounds up, because 2.5 still lets i reach 2. A zero or negative rang paints nothing and
-        /// returns zero.
+        /// returns zero. The sum goes into the faction's paint record as one action.
         /// </summary>
         public Fix PaintRect(Fix timestamp, FixVec2 orgin, FixVec2 rang, FixVec2 step, Faction faction, byte brushLevel)
         {
-            List<FixVec2> centerPosArray = new List<FixVec2>();
+            Fix totalPaint = Fix.Zero;
             for (Fix i = (Fix)0; i < rang.x; i += Fix.One)
             {
                 for (Fix j = (Fix)0; j < rang.y; j += Fix.One)
                 {
                     var pos = new FixVec2(orgin.x + i * step.x, orgin.y + j * step.y);
-                    centerPosArray.Add(pos);
+                    totalPaint += PaintStamp(timestamp, pos, faction, brushLevel);
                 }
             }
-            Fix totalPaint = Fix.Zero;
-            for (int i = 0; i < centerPosArray.Count; ++i)
-            {
-                totalPaint += Paint(timestamp, centerPosArray[i], faction, brushLevel);
-            }
+            RecordPaint((byte)faction, totalPaint);
             return totalPaint;
         }
 
+        /// <summary>
+        /// Paints a circle around a world position and returns the painted amount, which also goes
+        /// into the faction's paint record as one action.
+        /// </summary>
         public Fix PaintCircle(Fix timestamp, FixVec2 centerWorldPos, Fix r, byte brushLevel, Faction faction)
         {
-            return mMarkMgr.PaintCircle(timestamp, centerWorldPos, r, 1, brushLevel, faction);
+            Fix totalPaint = mMarkMgr.PaintCircle(timestamp, centerWorldPos, r, 1, brushLevel, faction);
+            RecordPaint((byte)faction, totalPaint);
+            return totalPaint;
         }
 
         public Color GetFactionColor(byte faction)
@@ -180,9 +244,7 @@
                 int cntMyFraction = 0;
                 int cntOtherFraction = 0;
                 result.TryGetValue(mySide, out cntMyFraction);
-                // Any side other than Blue is matched against Blue, so only the Blue and Red
-                // counts take part.
-                var otherSide = mySide == (byte)Faction.Blue ? Faction.Red : Faction.Blue;
+                var otherSide = GetOpposingFaction(mySide);
                 result.TryGetValue((byte)otherSide, out cntOtherFraction);
                 int totalFraction = cntMyFraction + cntOtherFraction;
                 if (totalFraction > 0)
@@ -207,9 +269,9 @@
 
             if (LogicRole.Self != null)
             {
-                int self = LogicRole.Self.Session.Faction;
-                result.TryGetValue((byte)self, out mySide);
-                Faction other = (Faction)self == Faction.Blue ? Faction.Red : Faction.Blue;
+                byte self = LogicRole.Self.Session.Faction;
+                result.TryGetValue(self, out mySide);
+                Faction other = GetOpposingFaction(self);
                 result.TryGetValue((byte)other, out otherSide);
                 return true;
             }
@@ -218,6 +280,63 @@
                 mySide = otherSide = 0;
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Returns Red for Blue. Any side other than Blue is matched against Blue.
+        /// </summary>
+        protected static Faction GetOpposingFaction(byte side)
+        {
+            return side == (byte)Faction.Blue ? Faction.Red : Faction.Blue;
+        }
+
+        /// <summary>
+        /// Returns how much the faction has painted in the current battle. Unlike the tile counts,
+        /// this includes paint that another faction has covered since.
+        /// </summary>
+        public Fix GetPaintedAmount(Faction faction)
+        {
+            FactionPaintRecord record;
+            return mPaintRecords.TryGetValue((byte)faction, out record) ? record.Amount : Fix.Zero;
+        }
+
+        /// <summary>
+        /// Returns how many paint calls of the faction have painted something in the current
+        /// battle. A PaintRect or PaintCircle call counts once, whatever its size.
+        /// </summary>
+        public int GetPaintActionCount(Faction faction)
+        {
+            FactionPaintRecord record;
+            return mPaintRecords.TryGetValue((byte)faction, out record) ? record.ActionCount : 0;
+        }
+
+        /// <summary>
+        /// Fills the amounts painted by the local player's side and by the opposing side. It
+        /// returns false, with both amounts set to zero, when there is no local role.
+        /// </summary>
+        public bool GetPaintedAmounts(out Fix mySide, out Fix otherSide)
+        {
+            mySide = otherSide = Fix.Zero;
+            if (LogicRole.Self == null)
+                return false;
+
+            byte self = LogicRole.Self.Session.Faction;
+            mySide = GetPaintedAmount((Faction)self);
+            otherSide = GetPaintedAmount(GetOpposingFaction(self));
+            return true;
+        }
+
+        /// <summary>
+        /// Returns whichever of Blue and Red has painted more in the current battle, or None when
+        /// they are level, which includes the case where neither has painted yet.
+        /// </summary>
+        public Faction GetLeadingPainter()
+        {
+            Fix blue = GetPaintedAmount(Faction.Blue);
+            Fix red = GetPaintedAmount(Faction.Red);
+            if (red < blue) return Faction.Blue;
+            if (blue < red) return Faction.Red;
+            return Faction.None;
         }
 
         /// <summary>
